Both places that write to the master tenants row spell out the full UPDATE statement, including the table name and the `WHERE id = @Id` key condition. The row should be addressed in one place, so later writes cannot drift in table or key. Behaviour stays unchanged.

Two methods end by writing to the tenants table on the master connection. `ApplyModulesAsync` runs "UPDATE tenants SET enabled_modules = @modules WHERE id = @Id" with `new { modules, tenant.Id }`. `MarkProvisionedAsync` runs "UPDATE tenants SET is_provisioned = 1, provisioned_at = NOW() WHERE id = @Id" with `new { tenant.Id }`. Only the SET part differs between them. The table name, the key column and the parameter name are repeated in each string. A third provisioning step that touches the tenant row would probably copy the same text again, and one mistyped key condition would update the wrong rows, or none, without any error.

I plan to add a small private method next to the `Db` property. It takes the assignment text and the parameter object, and builds "UPDATE tenants SET {assignments} WHERE id = @Id" in one place. I considered passing the `TenantRecord` and merging its Id into the parameters myself. That would mean combining anonymous objects, or relying on a parameter type from the data library that this class does not use today. Having the caller pass an object that already holds `Id` keeps the call shape the same as now and adds nothing new. The method returns whatever `Db.ExecuteAsync` returns, as a `Task`, so both callers can still await it unchanged. Only fixed SQL fragments are interpolated. Values still go through parameters.

Nothing else needs to change. The license lookup, the serialization of `modules`, the in-memory updates of `EnabledModules` and `IsProvisioned`, and the log messages stay exactly as they are. The NOW() comment stays in `MarkProvisionedAsync`, where the assignment text still contains NOW(). A test should check the SQL text and parameters passed to the master connection for each method.

Take a tenant with Id 7 whose license allows only Books and Users. Today the master connection receives "UPDATE tenants SET enabled_modules = @modules WHERE id = @Id" with modules ["Books","Users"] and Id 7. It receives the same statement and parameters after the refactor. For `MarkProvisionedAsync` on the same tenant, the text stays "UPDATE tenants SET is_provisioned = 1, provisioned_at = NOW() WHERE id = @Id" with Id 7.

@@ -23,6 +23,13 @@
     /// connection does not need to point at the tenant database.
     /// </summary>
     private IMySqlConnectorService Db => _core.MasterMySql;
+
+    /// <summary>
+    /// Updates the master tenants row identified by @Id. The parameter object must carry Id and
+    /// every other @name that the assignments use.
+    /// </summary>
+    private Task UpdateTenantRowAsync(string assignments, object parameters) =>
+        Db.ExecuteAsync($"UPDATE tenants SET {assignments} WHERE id = @Id", parameters);
     private readonly CoreServices _core;
 
     public ProvisioningService(CoreServices core)
@@ -89,8 +96,7 @@
         // For example, a license allowing only Books and Users stores ["Books","Users"].
         var modules = JsonSerializer.Serialize(ModuleKeys.Where(definition.IsModuleAllowed));
 
-        await Db.ExecuteAsync("UPDATE tenants SET enabled_modules = @modules WHERE id = @Id",
-            new { modules, tenant.Id });
+        await UpdateTenantRowAsync("enabled_modules = @modules", new { modules, tenant.Id });
         // Also updates the in-memory record, so callers see the modules without reloading.
         tenant.EnabledModules = modules;
         _core.LogService.LogInfo("Provisioning", $"Module freigeschaltet: {modules}");
@@ -99,8 +105,7 @@
     public async Task MarkProvisionedAsync(TenantRecord tenant)
     {
         // NOW() takes the database server's clock.
-        await Db.ExecuteAsync("UPDATE tenants SET is_provisioned = 1, provisioned_at = NOW() WHERE id = @Id",
-            new { tenant.Id });
+        await UpdateTenantRowAsync("is_provisioned = 1, provisioned_at = NOW()", new { tenant.Id });
         tenant.IsProvisioned = true;
         _core.LogService.LogInfo("Provisioning", $"Tenant eingerichtet: {tenant.Name}");
     }
